When a control record is loaded from a truncated byte stream or from a string list with a malformed entry, the load throws, but the record has already been partly overwritten. It then holds a mix of new and old values, for example a new id with the previous statistics, and nothing marks it as damaged. Loading into an existing record should be all or nothing, for both the binary and the string form: if it fails, every property keeps the value it had before. Successful loads, the exceptions thrown and both stored layouts must stay as they are.

The record has two readers. DoDeserialize pulls values from a BinaryReader, and DoSetValues pulls strings from a SequentialStringList and parses them. Both assign each value to the live property as soon as it is read. That is harmless while every read succeeds, but every one of those reads can throw, and by then everything ahead of the failing read has already replaced the old data.

The existing comments admit this. One says a shorter stream makes BinaryReader throw EndOfStreamException partway and that the properties read before that point stay changed. The other says the same of FormatException from a malformed entry. So the behaviour is known, but it is a poor contract for a measurement record: the identifiers and times come first and the statistics later, so a failure in the middle pairs the identity of one control with the numbers of another.

A binary example makes it concrete. Take a record whose id is 7 and whose suma is 12.5, and feed it a stream cut after 28 bytes that starts with id 9. Those 28 bytes cover id, the two times, idOper and idTowar, so all five are assigned. The read of the reserved slot then throws EndOfStreamException. Today the object is left with id 9, the new times and suma 12.5. With the new lines the same exception comes out, and the object still has id 7, its old times and suma 12.5.

The string side behaves the same way. If the sixth entry, which feeds licznoscPartii, is "12x", Int32.Parse throws FormatException after id, TimeStart, TimeStop, idOper and idTowar have been replaced. A late fault is worse: if the entry for warningStatus is "300", Byte.Parse throws OverflowException when everything from id to idSredniejTary is already new, and only warningStatus, towarTara and indexPlatformy are old. After the change neither input alters any property.

The cause is that reading and publishing happen in the same statement, so the remedy is to separate them. Each reader creates a fresh KTPControlRecord called parsed, fills that, and only once the last value has been read hands it to a private method, AssignParsedValues, which copies the properties onto the current object. Every step that can fail on bad input happens before the first write to the live record.

I considered local variables instead of a scratch record. That means thirty-nine declarations in each reader, followed by thirty-nine assignments in each reader, and the two assignment lists could drift apart. A scratch record needs one shared copy list, and the types are already declared by the properties. I also considered moving the existing statements into helpers invoked on the fresh object. That is shorter, but an unqualified id = ... in such a helper looks exactly like a write to the live record, which is the mistake I want to rule out. Writing parsed on each line shows where the value goes.

Taking a snapshot and restoring it in a catch block is the other obvious route. It needs the same copying, exposes the half-loaded state for a while, and adds a rollback path that runs only on failure and so is rarely exercised. Checking the length of the stream up front does not work well either, because nr_partii is a variable-length string in the binary form, and a length check says nothing about a malformed number in the string form.

The read order must not move at all. Both forms are positional, so each value has to be consumed exactly where it is now, including the four reserved bytes after idTowar, which are still read and thrown away. The parsing calls also stay as they are: invariant for dates and doubles, Enum.Parse with its ignoreCase argument for typKontroli, status and unit, and Byte.Parse with a cast for warningStatus. The stored layouts are therefore untouched, and a given bad input fails at the same value with the same exception type as before.

Undefined enum bytes deserve a mention because they might look like something to reject now. The binary reader casts whatever byte it gets, and I keep that. Such a value is not a failed load, so it travels through parsed and is copied like any other. Dates are copied as DateTime values, so their kind and precision come across intact, and nr_partii is copied as the same string reference, which is safe because strings are immutable.

What the change does not promise also matters. The reader or the string list is not rewound on failure: it stays wherever the failing read left it, as today. The final copy is a run of ordinary property assignments, so another thread looking at the record at that instant could still see a mixture. I only guarantee the outcome for the code that asked for the load. The cost is one extra short-lived record per load, which is probably negligible next to the parsing, provided that the base class does nothing heavy when it is constructed.

There is one visible difference for callers. Code that catches the exception and goes on using whatever was filled in will now find the earlier values, or defaults if the record was new. That is the point of the change, but it still has to be checked whether the base serializer or some loading code swallows EndOfStreamException and depends on a partial record, for instance with data from a device that sends fewer fields. If so, that case needs explicit support for the shorter layout and not a side effect of a failure.

The maintenance rule changes too. Until now a new property had to be added to four methods. It must now also be added to AssignParsedValues, and forgetting it there would be quiet: the value would be read correctly and then dropped with the scratch object. So I update the header comment and the comment above the Sequential numbers to name that method, and I keep its assignments in Sequential order so that a gap is easy to spot. The two comments in the readers that describe partial updates become false and are reworded.

That quiet failure is also what the tests should guard first. A round trip through each form, with a distinct non-default value in every one of the thirty-nine properties, shows that each one reaches the live record. The bools should be true, and the enum members should be non-zero, since a default value would hide a missing assignment.

The second group of tests covers failure. Start from a fully populated record, truncate a valid byte stream at several lengths, including 28 bytes and one byte short of the end, and assert that the exception appears and that all properties equal their earlier values. Do the same for the string form with a bad entry near the start, in the middle and at the last position, where indexPlatformy is parsed. The last position matters most, because it shows that nothing is published until every value has been read.

@@ -3,8 +3,11 @@
  * counts, a batch number, enum codes and flags) and converts it to and from two forms. The first
  * form is a little-endian byte stream through BinaryWriter and BinaryReader. The second is a flat
  * list of strings through SequentialStringList. Each pair of methods walks the properties in the
- * order of their Sequential numbers, so every reader consumes exactly what its writer produced,
- * and a property added, removed or moved must be changed in all four methods together. Only the
+ * order of their Sequential numbers, so every reader consumes exactly what its writer produced.
+ * Both readers fill a separate record first and publish it through AssignParsedValues only when
+ * every value has been read, so a failed load leaves the target record as it was. A property
+ * added, removed or moved must be changed in all four methods and in AssignParsedValues
+ * together. Only the
  * binary form carries an extra four-byte zero slot after idTowar, which has no property. Create
  * builds a record directly from bytes, and TypKontroliText maps the control type to a fixed label.
  */
@@ -43,7 +46,8 @@
 		/// <summary>
 		/// The Sequential numbers run from 0 to 38 without gaps and follow the order used by
 		/// DoSerialize, DoDeserialize, GetValues and DoSetValues. A new property belongs at the
-		/// next free number, appended at the end of all four methods.
+		/// next free number, appended at the end of all four methods and of AssignParsedValues,
+		/// without which its value would be read and then lost.
 		/// </summary>
 		[DisplayNameEx("id")]
 		[Sequential(0)]
@@ -216,6 +220,55 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Copies every Sequential property of a completely read record onto this one. Both
+		/// readers call it as their last step, after everything that can fail on bad input, so
+		/// this record is never left with a mix of old and new values by a failed load.
+		/// </summary>
+		/// <param name="parsed">Record that holds all the values just read.</param>
+		private void AssignParsedValues(KTPControlRecord parsed)
+		{
+			this.id = parsed.id;
+			this.TimeStart = parsed.TimeStart;
+			this.TimeStop = parsed.TimeStop;
+			this.idOper = parsed.idOper;
+			this.idTowar = parsed.idTowar;
+			this.licznoscPartii = parsed.licznoscPartii;
+			this.liczbaPomiarow = parsed.liczbaPomiarow;
+			this.suma = parsed.suma;
+			this.srednia = parsed.srednia;
+			this.grSredniej = parsed.grSredniej;
+			this.odchStand = parsed.odchStand;
+			this.min = parsed.min;
+			this.max = parsed.max;
+			this.T1 = parsed.T1;
+			this.liczbaT1 = parsed.liczbaT1;
+			this.liczba2T1 = parsed.liczba2T1;
+			this.liczbaDyskwalifikujacaT1 = parsed.liczbaDyskwalifikujacaT1;
+			this.ilosc = parsed.ilosc;
+			this.tare = parsed.tare;
+			this.nr_partii = parsed.nr_partii;
+			this.typKontroli = parsed.typKontroli;
+			this.status = parsed.status;
+			this.unit = parsed.unit;
+			this.T1Plus = parsed.T1Plus;
+			this.liczbaT1Plus = parsed.liczbaT1Plus;
+			this.liczba2T1Plus = parsed.liczba2T1Plus;
+			this.liczbaDyskwalifikujacaT1Plus = parsed.liczbaDyskwalifikujacaT1Plus;
+			this.liczbaDyskwalifikujaca2T1 = parsed.liczbaDyskwalifikujaca2T1;
+			this.liczbaDyskwalifikujaca2T1Plus = parsed.liczbaDyskwalifikujaca2T1Plus;
+			this.LiczbaPomiarowDoWykonania = parsed.LiczbaPomiarowDoWykonania;
+			this.KontrolaWewnetrzna = parsed.KontrolaWewnetrzna;
+			this.liczbaKwalifikujacaT1 = parsed.liczbaKwalifikujacaT1;
+			this.PierwszaProba = parsed.PierwszaProba;
+			this.gestosc = parsed.gestosc;
+			this.grSredniejPlus = parsed.grSredniejPlus;
+			this.idSredniejTary = parsed.idSredniejTary;
+			this.warningStatus = parsed.warningStatus;
+			this.towarTara = parsed.towarTara;
+			this.indexPlatformy = parsed.indexPlatformy;
+		}
+
 		/// <summary>
 		/// Has no Sequential number and is written by none of the four conversion methods; it is
 		/// worked out from typKontroli on each read.
@@ -312,51 +365,54 @@
         protected override bool DoDeserialize(System.IO.BinaryReader reader)
         {
 		// Reads in exactly the order DoSerialize writes, with no length or version check. A
-		// shorter stream makes BinaryReader throw EndOfStreamException partway, and the properties
-		// read before that point stay changed.
-		this.id = reader.ReadUInt32();
-		this.TimeStart = DateTime.FromBinary(reader.ReadInt64());
-		this.TimeStop = DateTime.FromBinary(reader.ReadInt64());
-		this.idOper = reader.ReadUInt32();
-		this.idTowar = reader.ReadUInt32();
+		// shorter stream makes BinaryReader throw EndOfStreamException partway. The values go into
+		// a separate record until all of them are read, so this one is unchanged in that case.
+		KTPControlRecord parsed = new KTPControlRecord();
+		parsed.id = reader.ReadUInt32();
+		parsed.TimeStart = DateTime.FromBinary(reader.ReadInt64());
+		parsed.TimeStop = DateTime.FromBinary(reader.ReadInt64());
+		parsed.idOper = reader.ReadUInt32();
+		parsed.idTowar = reader.ReadUInt32();
 		// Skips the four-byte zero slot written after idTowar.
 		reader.ReadUInt32();
-		this.licznoscPartii = reader.ReadInt32();
-		this.liczbaPomiarow = reader.ReadInt32();
-		this.suma = reader.ReadDouble();
-		this.srednia = reader.ReadDouble();
-		this.grSredniej = reader.ReadDouble();
-		this.odchStand = reader.ReadDouble();
-		this.min = reader.ReadDouble();
-		this.max = reader.ReadDouble();
-		this.T1 = reader.ReadDouble();
-		this.liczbaT1 = reader.ReadInt32();
-		this.liczba2T1 = reader.ReadInt32();
-		this.liczbaDyskwalifikujacaT1 = reader.ReadInt32();
-		this.ilosc = reader.ReadDouble();
-		this.tare = reader.ReadDouble();
-		this.nr_partii = reader.ReadString();
+		parsed.licznoscPartii = reader.ReadInt32();
+		parsed.liczbaPomiarow = reader.ReadInt32();
+		parsed.suma = reader.ReadDouble();
+		parsed.srednia = reader.ReadDouble();
+		parsed.grSredniej = reader.ReadDouble();
+		parsed.odchStand = reader.ReadDouble();
+		parsed.min = reader.ReadDouble();
+		parsed.max = reader.ReadDouble();
+		parsed.T1 = reader.ReadDouble();
+		parsed.liczbaT1 = reader.ReadInt32();
+		parsed.liczba2T1 = reader.ReadInt32();
+		parsed.liczbaDyskwalifikujacaT1 = reader.ReadInt32();
+		parsed.ilosc = reader.ReadDouble();
+		parsed.tare = reader.ReadDouble();
+		parsed.nr_partii = reader.ReadString();
 		// The cast accepts any byte, so a value with no enum member is stored as it is and later
 		// shows an empty TypKontroliText.
-		this.typKontroli = (ETypKontroliKTP)reader.ReadByte();
-		this.status = (EStatusKontroliKTP)reader.ReadByte();
-		this.unit = (Unit)reader.ReadByte();
-		this.T1Plus = reader.ReadDouble();
-		this.liczbaT1Plus = reader.ReadInt32();
-		this.liczba2T1Plus = reader.ReadInt32();
-		this.liczbaDyskwalifikujacaT1Plus = reader.ReadInt32();
-		this.liczbaDyskwalifikujaca2T1 = reader.ReadInt32();
-		this.liczbaDyskwalifikujaca2T1Plus = reader.ReadInt32();
-		this.LiczbaPomiarowDoWykonania = reader.ReadInt32();
-		this.KontrolaWewnetrzna = reader.ReadBoolean();
-		this.liczbaKwalifikujacaT1= reader.ReadInt32();
-		this.PierwszaProba = reader.ReadBoolean();
-		this.gestosc= reader.ReadDouble();
-		this.grSredniejPlus= reader.ReadDouble();
-		this.idSredniejTary = reader.ReadUInt32();
-		this.warningStatus = (EWarningStatusKTP)reader.ReadByte();
-		this.towarTara= reader.ReadDouble();
-		this.indexPlatformy = reader.ReadByte();			                        
+		parsed.typKontroli = (ETypKontroliKTP)reader.ReadByte();
+		parsed.status = (EStatusKontroliKTP)reader.ReadByte();
+		parsed.unit = (Unit)reader.ReadByte();
+		parsed.T1Plus = reader.ReadDouble();
+		parsed.liczbaT1Plus = reader.ReadInt32();
+		parsed.liczba2T1Plus = reader.ReadInt32();
+		parsed.liczbaDyskwalifikujacaT1Plus = reader.ReadInt32();
+		parsed.liczbaDyskwalifikujaca2T1 = reader.ReadInt32();
+		parsed.liczbaDyskwalifikujaca2T1Plus = reader.ReadInt32();
+		parsed.LiczbaPomiarowDoWykonania = reader.ReadInt32();
+		parsed.KontrolaWewnetrzna = reader.ReadBoolean();
+		parsed.liczbaKwalifikujacaT1 = reader.ReadInt32();
+		parsed.PierwszaProba = reader.ReadBoolean();
+		parsed.gestosc = reader.ReadDouble();
+		parsed.grSredniejPlus = reader.ReadDouble();
+		parsed.idSredniejTary = reader.ReadUInt32();
+		parsed.warningStatus = (EWarningStatusKTP)reader.ReadByte();
+		parsed.towarTara = reader.ReadDouble();
+		parsed.indexPlatformy = reader.ReadByte();
+		// The whole layout has been read, so nothing can fail between old and new values now.
+		AssignParsedValues(parsed);
                         // Always reports success; failures surface only as exceptions thrown by
                         // the reader.
                         return true;
@@ -431,54 +487,58 @@
 		protected override void DoSetValues(SequentialStringList reader)
 		{
 			// Each GetNext call takes the next entry in GetValues order. A malformed entry makes
-			// Parse throw FormatException, and the properties assigned before it stay updated.
-			id = UInt32.Parse(reader.GetNext());
-			TimeStart = DateTime.Parse(reader.GetNext(), invariant);
-			TimeStop = DateTime.Parse(reader.GetNext(), invariant);
-			idOper = UInt32.Parse(reader.GetNext());
-			idTowar= UInt32.Parse(reader.GetNext());
-			licznoscPartii = Int32.Parse(reader.GetNext());
-			liczbaPomiarow = Int32.Parse(reader.GetNext());			
-			suma = Double.Parse(reader.GetNext(), invariant.NumberFormat);
-			srednia = Double.Parse(reader.GetNext(), invariant.NumberFormat);
-			grSredniej = Double.Parse(reader.GetNext(), invariant.NumberFormat);
-			odchStand = Double.Parse(reader.GetNext(), invariant.NumberFormat);
-			min= Double.Parse(reader.GetNext(), invariant.NumberFormat);
-			max= Double.Parse(reader.GetNext(), invariant.NumberFormat);
-			T1 = Double.Parse(reader.GetNext(), invariant.NumberFormat);
-			liczbaT1 = Int32.Parse(reader.GetNext());
-			liczba2T1 = Int32.Parse(reader.GetNext());
-			liczbaDyskwalifikujacaT1 = Int32.Parse(reader.GetNext());
-			ilosc = Double.Parse(reader.GetNext(), invariant.NumberFormat);
-			tare = Double.Parse(reader.GetNext(), invariant.NumberFormat);
+			// Parse throw FormatException. The values go into a separate record until all of them
+			// are parsed, so this one is unchanged in that case.
+			KTPControlRecord parsed = new KTPControlRecord();
+			parsed.id = UInt32.Parse(reader.GetNext());
+			parsed.TimeStart = DateTime.Parse(reader.GetNext(), invariant);
+			parsed.TimeStop = DateTime.Parse(reader.GetNext(), invariant);
+			parsed.idOper = UInt32.Parse(reader.GetNext());
+			parsed.idTowar = UInt32.Parse(reader.GetNext());
+			parsed.licznoscPartii = Int32.Parse(reader.GetNext());
+			parsed.liczbaPomiarow = Int32.Parse(reader.GetNext());
+			parsed.suma = Double.Parse(reader.GetNext(), invariant.NumberFormat);
+			parsed.srednia = Double.Parse(reader.GetNext(), invariant.NumberFormat);
+			parsed.grSredniej = Double.Parse(reader.GetNext(), invariant.NumberFormat);
+			parsed.odchStand = Double.Parse(reader.GetNext(), invariant.NumberFormat);
+			parsed.min = Double.Parse(reader.GetNext(), invariant.NumberFormat);
+			parsed.max = Double.Parse(reader.GetNext(), invariant.NumberFormat);
+			parsed.T1 = Double.Parse(reader.GetNext(), invariant.NumberFormat);
+			parsed.liczbaT1 = Int32.Parse(reader.GetNext());
+			parsed.liczba2T1 = Int32.Parse(reader.GetNext());
+			parsed.liczbaDyskwalifikujacaT1 = Int32.Parse(reader.GetNext());
+			parsed.ilosc = Double.Parse(reader.GetNext(), invariant.NumberFormat);
+			parsed.tare = Double.Parse(reader.GetNext(), invariant.NumberFormat);
 			// Stored as the entry text itself, with no parsing.
-			nr_partii =reader.GetNext();
+			parsed.nr_partii = reader.GetNext();
 			// Enum.Parse accepts the numeric text that GetValues writes, so "2" gives the member
 			// with value 2. Because ignoreCase is true, it also accepts member names in any letter
 			// case.
-			typKontroli = (ETypKontroliKTP)Enum.Parse(typeof(ETypKontroliKTP), reader.GetNext(), true);
-			status = (EStatusKontroliKTP)Enum.Parse(typeof(EStatusKontroliKTP), reader.GetNext(), true);
-			unit  = (Unit)Enum.Parse(typeof(Unit), reader.GetNext(), true);
-			T1Plus= Double.Parse(reader.GetNext(), invariant.NumberFormat);
-			liczbaT1Plus= Int32.Parse(reader.GetNext());
-			liczba2T1Plus= Int32.Parse(reader.GetNext());
-			liczbaDyskwalifikujacaT1Plus= Int32.Parse(reader.GetNext());			
-			liczbaDyskwalifikujaca2T1= Int32.Parse(reader.GetNext());			
-			liczbaDyskwalifikujaca2T1Plus= Int32.Parse(reader.GetNext());		
-			LiczbaPomiarowDoWykonania = Int32.Parse(reader.GetNext());		
-			KontrolaWewnetrzna = BoolFromString(reader.GetNext());
-		    liczbaKwalifikujacaT1= Int32.Parse(reader.GetNext());		
-		    PierwszaProba= BoolFromString(reader.GetNext());
-			gestosc = Double.Parse(reader.GetNext(), invariant.NumberFormat);
-			grSredniejPlus = Double.Parse(reader.GetNext(), invariant.NumberFormat);			
-			idSredniejTary = UInt32.Parse(reader.GetNext());			
+			parsed.typKontroli = (ETypKontroliKTP)Enum.Parse(typeof(ETypKontroliKTP), reader.GetNext(), true);
+			parsed.status = (EStatusKontroliKTP)Enum.Parse(typeof(EStatusKontroliKTP), reader.GetNext(), true);
+			parsed.unit = (Unit)Enum.Parse(typeof(Unit), reader.GetNext(), true);
+			parsed.T1Plus = Double.Parse(reader.GetNext(), invariant.NumberFormat);
+			parsed.liczbaT1Plus = Int32.Parse(reader.GetNext());
+			parsed.liczba2T1Plus = Int32.Parse(reader.GetNext());
+			parsed.liczbaDyskwalifikujacaT1Plus = Int32.Parse(reader.GetNext());
+			parsed.liczbaDyskwalifikujaca2T1 = Int32.Parse(reader.GetNext());
+			parsed.liczbaDyskwalifikujaca2T1Plus = Int32.Parse(reader.GetNext());
+			parsed.LiczbaPomiarowDoWykonania = Int32.Parse(reader.GetNext());
+			parsed.KontrolaWewnetrzna = BoolFromString(reader.GetNext());
+			parsed.liczbaKwalifikujacaT1 = Int32.Parse(reader.GetNext());
+			parsed.PierwszaProba = BoolFromString(reader.GetNext());
+			parsed.gestosc = Double.Parse(reader.GetNext(), invariant.NumberFormat);
+			parsed.grSredniejPlus = Double.Parse(reader.GetNext(), invariant.NumberFormat);
+			parsed.idSredniejTary = UInt32.Parse(reader.GetNext());
 			// Parsed as a byte and then cast, so only numeric text from 0 to 255 is accepted here,
 			// not member names.
-			warningStatus =(EWarningStatusKTP)Byte.Parse(reader.GetNext());
-			towarTara = Double.Parse(reader.GetNext(), invariant.NumberFormat);
+			parsed.warningStatus = (EWarningStatusKTP)Byte.Parse(reader.GetNext());
+			parsed.towarTara = Double.Parse(reader.GetNext(), invariant.NumberFormat);
 			// This is the last entry consumed; its position must stay matched with the final value
 			// in GetValues.
-			indexPlatformy = Byte.Parse(reader.GetNext());
+			parsed.indexPlatformy = Byte.Parse(reader.GetNext());
+			// Every entry has been parsed, so the new values can replace the old ones together.
+			AssignParsedValues(parsed);
 			
 		}
 		#endregion Methods
